When a DataSet is exported to Excel, every value reaches the sheet as text. Numbers cannot be summed, dates cannot be sorted or filtered as dates, and an empty database value becomes an empty string, which breaks arithmetic in formulas. Callers should be able to ask for an export in which numbers and dates arrive as real Excel numbers and dates, and empty values leave the cell blank. Dates must be readable without resizing a date column, and long identifiers must not lose digits. Callers who do not ask for this must get the same output as today.

The cause sits in one expression in `WriteDataTableToSheet`. Each data cell is filled with `dt.Rows[i - 1][j].ToString()`, so the string overload of `SetCellValue` is always chosen and the type held by the `DataTable` is lost at that point. The type is still available just before the call, so the fix belongs there and the callers do not have to describe their columns again.

I make this an opt-in property, `KeepDataTypes`, backed by a `bool` field that defaults to false. Switching every export to typed cells would be simpler, but someone may read these sheets back and rely on the exact text. With the property off, the same `ToString` expression runs and no column width is touched. A property also fits the class, which already takes settings such as `Subject` that way, and the export methods keep their signatures.

I decide by the runtime type of each value, not by the `DataType` of the column. An untyped column of `object` can hold a mix of values, and each of them can still be written correctly. This matters for enums too: a boxed enum does not match `value is int`, so it falls through to the final `ToString` and keeps its name. A switch on the type code would treat it as its underlying integer and write a number instead.

Take a `decimal` of 1234.5. Today the cell holds the text 1234.5 (with the decimal separator of the current culture), and SUM ignores it. With the property on, the cell holds the number 1234.5. A `DateTime` of 5 March 2024, 14:30 is today a culture-dependent string. With the property on it becomes the serial value 45356.604 (rounded), shown as 2024-03-05 14:30:00.

An Excel number is a double, and Excel keeps 15 significant digits, so a long identifier needs care. The `long` 123456789012345678 would come out with its last digits changed. I therefore write integers and decimals as numbers only while their absolute value is below 1000000000000000, and leave anything larger as text, exactly as it is today. I do not apply the same strictness to fractions. A `decimal` result of 10 divided by 3 has far more than 15 digits, and turning it back into text would defeat the purpose for calculated columns, so it is rounded to a double.

Floating-point values have two traps. Widening the `float` 0.1 directly gives roughly 0.100000001490116, which nobody wants to see in a sheet, so I convert a `float` through its text and get 0.1, with the same digits that the text export shows. NaN and the infinities have no numeric form in a cell, so they stay text. A plain `double` goes in unchanged.

A date in Excel is a number with a date format, so without a style the user would see 45356.604. Workbooks have a limit on the number of cell styles, and a style per cell would reach it quickly in a large table. I create one style on first use, keep it in `_DateStyle`, and share it across all tables written by the instance. The calendar starts in 1900, so a `DateTime` from an earlier year, for example `DateTime.MinValue`, stays text. A template that uses the 1904 date system would have a later starting point, and that case still has to be checked.

The format `yyyy-mm-dd hh:mm:ss` takes 19 characters, while a default column is only about 8 wide, and Excel fills a date cell that is too narrow with hash signs. Text can spill into the next empty cell, but dates cannot, so typed dates would look worse than the strings they replace. I set columns whose `DataType` is `DateTime` to 20 characters, which is 20 * 256 in the units of `SetColumnWidth`. An `object` column that happens to contain dates is not widened, because its declared type does not reveal them.

`DBNull` currently turns into an empty string, and a formula that multiplies such a cell returns an error. With the property on, the cell is created but gets no value, so it is truly blank and counts as zero. Types other than numbers, dates and `DBNull`, including `bool`, keep their text form.

A test should export one table twice through `DataSetToExcelStream`. With the default setting, every cell must be a string cell with the text it has now. With `KeepDataTypes` on, it should check the cell type and value for 1234.5, the `float` 0.1, the date above and `DBNull`, and confirm that 123456789012345678, NaN and `DateTime.MinValue` are still strings. The boundary deserves its own check: 999999999999999 is a number and 1000000000000000 is text. Two date columns should also share the same style index.

@@ -31,6 +31,12 @@
         private string _SaveFile;
         private string _Company;
         private string _Subject;
+        private bool _KeepDataTypes;
+        /// <summary>
+        /// Created on the first typed date and then shared, because a workbook can hold only a
+        /// limited number of cell styles.
+        /// </summary>
+        private ICellStyle _DateStyle;
         /// <summary>
         /// The workbook every instance method works on; both constructors assign it, so it is never
         /// null once construction succeeds.
@@ -71,6 +77,14 @@
         {
             get { return _Subject; }
             set { _Subject = value; }
+        }
+        /// <summary>
+        /// 导出DataSet时数字和日期是否按原类型写入，默认false，全部写为文本
+        /// </summary>
+        public bool KeepDataTypes
+        {
+            get { return _KeepDataTypes; }
+            set { _KeepDataTypes = value; }
         }
         /// <summary>
         /// 基于模板文件实例化
@@ -308,6 +322,46 @@
             return ms;
 
         }
+        private void WriteTypedValue(ICell cell, object value)
+        {
+            // The new cell is left blank, so formulas treat it as empty and not as text.
+            if (value is DBNull)
+            {
+                return;
+            }
+            if (value is double || value is float)
+            {
+                // A float is converted through its text, so 0.1f is written as 0.1.
+                double number = Convert.ToDouble(value is float ? value.ToString() : value);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            else if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                // Excel keeps 15 significant digits, so longer numbers stay text.
+                if (Math.Abs(Convert.ToDecimal(value)) < 1000000000000000m)
+                {
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    return;
+                }
+            }
+            else if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                if (_DateStyle == null)
+                {
+                    _DateStyle = NPOIExcel.CreateCellStyle();
+                    _DateStyle.DataFormat = NPOIExcel.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                }
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = _DateStyle;
+                return;
+            }
+            cell.SetCellValue(value.ToString());
+        }
         private void WriteDataTableToSheet(DataTable dt)
         {
             int i, j, tableColumns;
@@ -331,6 +385,11 @@
             for (i = 0; i < tableColumns; i++)
             {
                 currentRow.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
+                if (_KeepDataTypes && dt.Columns[i].DataType == typeof(DateTime))
+                {
+                    // Excel shows #### for a date that does not fit; the format needs 19 characters.
+                    currentSheet.SetColumnWidth(i, 20 * 256);
+                }
             }
             i = 1;
             while (i <= rows)
@@ -338,9 +397,16 @@
                 currentRow = currentSheet.CreateRow(i);
                 for (j = 0; j < tableColumns; j++)
                 {
-                    // Each value goes in through ToString, so numbers and dates arrive as text and
-                    // DBNull becomes an empty string.
-                    currentRow.CreateCell(j).SetCellValue(dt.Rows[i - 1][j].ToString());
+                    if (_KeepDataTypes)
+                    {
+                        WriteTypedValue(currentRow.CreateCell(j), dt.Rows[i - 1][j]);
+                    }
+                    else
+                    {
+                        // Each value goes in through ToString, so numbers and dates arrive as text
+                        // and DBNull becomes an empty string.
+                        currentRow.CreateCell(j).SetCellValue(dt.Rows[i - 1][j].ToString());
+                    }
                 }
                 i++;
             }
